A variant calculation record keeps its state and its time as two unrelated values. Code that starts or clears a calculation must set both by hand, and a record can be left never started while it still carries a time. When serialized result data is not in use, a recorded state also reads as never started, and nothing tells that apart from a record that was never calculated. Let callers create, record and clear a calculation in one step, detect a hidden state, and read a time that agrees with the reported state. Existing members must behave as they do now.

CalculationState and CalculationTime are two sides of one fact, but the class treats them as strangers. Each setter writes its own DomainProperty and nothing else. CalculationProcess assigns Started to the state and the time in separate statements, and elsewhere it sets the time to null. The rule that a record which never started has no time therefore lives in callers, and any caller that forgets one half leaves a contradictory record.

The reading side has a second gap. The CalculationState getter returns the stored value only when VariantResult.UseSerializedResultData is true, and otherwise it answers NeverStarted, although the setter has kept what it was given. The CalculationTime getter has no such condition. With the flag false, a record can read NeverStarted and still hand out a time. IsRelevant already admits that this time does not count, but it is protected and only answers a question about relevance. A consumer of the public properties cannot learn whether NeverStarted is the truth or a mask.

The tempting fix is to make the existing members stricter: let the state setter clear the time on NeverStarted, or let CalculationTime return null while the state is masked. I don't want either. The getters and setters are probably what persistence goes through, so a time that vanishes on read could be lost on save, and a setter that clears its neighbour makes the result depend on the order in which values are loaded. Existing callers also set the two values separately and should get exactly what they get today. So I leave those contracts alone and add members that express the pair.

For writing, RecordCalculation takes state and time together, and ResetCalculation returns the record to its unstarted condition. Both go through one private StoreCalculation, which is the only place that knows that NeverStarted forces the time to null. It writes the state first and the time second, so anything that reacts to the time changing already finds the new state in place. A new constructor overload uses the same helper, so a record built for a calculation that is already known follows the same rule. The helper is private and works on the fields, which keeps virtual setters out of the constructor. The price is that a subclass overriding a setter would not see these writes, so I should check whether one exists.

For reading, IsCalculationStateHidden is true only when the flag is false and the stored state is something other than NeverStarted. ReportedCalculationTime gives the stored time when the state reads as anything but NeverStarted, and null otherwise. CalculationTime remains the raw stored value, and the new comment says so, because two time properties without a stated difference would be a trap.

I also rest the old getter on IsCalculationStateHidden so that the masking rule is written once. That needs care, since the condition is not a plain inversion of the flag. With the flag true, nothing is hidden and the stored state comes back. With the flag false and a stored Started, the state is hidden and NeverStarted comes back. With the flag false and a stored NeverStarted, nothing is hidden, but the stored value is itself NeverStarted. All the combinations match the present answers. IsRelevant and ReportedCalculationTime share ReportsCalculation for the same reason, and its test is the comparison IsRelevant makes now.

Take a record set to Started with a time of 1 March 2024, 10:00, while the flag is false. Today CalculationState reads NeverStarted and CalculationTime reads 10:00, and that remains so; in addition IsCalculationStateHidden is true and ReportedCalculationTime is null. Turn the flag on and the state reads Started, the hidden check is false, and both times read 10:00. Now assign NeverStarted to the state of that record: today the 10:00 stays behind. That is still true of the bare setter, whereas RecordCalculation with NeverStarted and 10:00 stores null for the time, as does ResetCalculation.

A state other than NeverStarted with a null time stays legal. CalculationProcess does set the time to null, probably alongside a changed state, so rejecting that combination would outlaw something the program relies on. The new properties have no setter and no field behind them, so the record holds no extra stored data. If something walks the public properties of domain objects by reflection, it will meet two more read-only ones, and that still has to be checked.

Tests should run with the flag both ways and restore it afterwards, as it appears to be shared by all records. They should pin the state as read, the hidden check and the reported time for a started and an unstarted record, the null time after recording NeverStarted through either the method or the constructor, a reset after a started record, and the unchanged independence of the two plain setters.

@@ -17,8 +17,9 @@
     {
         #region Constructor
         /// <summary>
-        /// The readonly id and variant fields are built in the constructors, so the second overload
-        /// can give them starting values.
+        /// The readonly id and variant fields are built in the constructors, so the overloads that
+        /// take them can give them starting values. The last overload also records a calculation,
+        /// under the same rule as RecordCalculation.
         /// </summary>
         public VariantCalculationInfo() : base()
         {
@@ -29,6 +30,11 @@
         {
             _calculationDefinitionId = new DomainProperty<Guid>("CalculationDefinitionId", false, calculationDefinitionId);
             _variant = new DomainProperty<Variant>("Variant", false, variant);
+        }
+        public VariantCalculationInfo(Guid calculationDefinitionId, Variant variant, CalculationState calculationState, DateTime? calculationTime)
+            : this(calculationDefinitionId, variant)
+        {
+            StoreCalculation(calculationState, calculationTime);
         }
         #endregion Constructor
 
@@ -49,7 +55,7 @@
             // The stored state is reported only when VariantResult.UseSerializedResultData is
             // true; otherwise every record reads as NeverStarted, though the setter still stores
             // the value given.
-            get => VariantResult.UseSerializedResultData ? _calculationState.Value : CalculationState.NeverStarted;
+            get => IsCalculationStateHidden ? CalculationState.NeverStarted : _calculationState.Value;
             set => _calculationState.Value = value;
         }
 
@@ -60,12 +66,46 @@
         }
 
         /// <summary>
+        /// True when a calculation is recorded here but CalculationState reads NeverStarted, because
+        /// VariantResult.UseSerializedResultData is false.
+        /// </summary>
+        public virtual bool IsCalculationStateHidden
+            => !VariantResult.UseSerializedResultData && _calculationState.Value != CalculationState.NeverStarted;
+
+        /// <summary>
+        /// The time that agrees with the state as it reads now: null while CalculationState reads
+        /// NeverStarted. CalculationTime, in contrast, always gives the stored value.
+        /// </summary>
+        public virtual DateTime? ReportedCalculationTime
+            => ReportsCalculation ? CalculationTime : null;
+
+        /// <summary>
+        /// Stores state and time together. A record that never started has no time, so the given
+        /// time is dropped when the state is NeverStarted.
+        /// </summary>
+        public virtual void RecordCalculation(CalculationState calculationState, DateTime? calculationTime)
+            => StoreCalculation(calculationState, calculationTime);
+
+        public virtual void ResetCalculation()
+            => StoreCalculation(CalculationState.NeverStarted, null);
+
+        // Not virtual, because a constructor calls it too.
+        private void StoreCalculation(CalculationState calculationState, DateTime? calculationTime)
+        {
+            _calculationState.Value = calculationState;
+            _calculationTime.Value = calculationState == CalculationState.NeverStarted ? null : calculationTime;
+        }
+
+        /// <summary>
         /// Only CalculationTime can be irrelevant, and only while CalculationState reads
         /// NeverStarted. For example, a record holding any other state is relevant for all
         /// properties, but while the flag above is false its CalculationTime is not.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
-            => propertyName != "CalculationTime" || CalculationState != CalculationState.NeverStarted;
+            => propertyName != "CalculationTime" || ReportsCalculation;
+
+        // Follows the state as it reads, not as it is stored.
+        private bool ReportsCalculation => CalculationState != CalculationState.NeverStarted;
 
         #region PrivateFields
 
